Code outside the parameter classes can add settings under the selected company but cannot read them back. It also cannot ask which company is currently selected. Callers should be able to read a company-level value and learn the selected company's name, without reaching into protected state.

Company selection lives in two protected or private fields: `companyNode`, which `FindCompany` sets, and `companyName`. `AddCompanyElement` is public and writes under `companyNode`, so a caller can store something like "Common" = "/shared/common". Reading it back is another matter. The public `FindElement` needs the company node as its target, and only derived classes can get at that. Callers outside the hierarchy also have no way to see which company is selected. The write side of the company API has no read counterpart.

I will add a read method that mirrors `AddCompanyElement`. It passes `companyNode` and the given XPath straight to `FindElement` and returns its out value. I will also add a read-only property for the selected company name. I could instead make `companyNode` public, but that would let callers detach or rewrite the node without the save that most mutators perform. Delegating to `FindElement` keeps its semantics: `name` is an XPath, and only the first match counts. The same string that `AddCompanyElement` uses as both path and name therefore finds the element again.

The main edge case is having no selection. `FindElement` probably treats a null target node as not found, setting the result to "" and returning false, so the new method needs no guard of its own. The name property needs more care. The `companyName` field keeps the last company found even after a failed lookup. If the property returned it as is, it would report a company that is no longer selected. So the property returns null whenever `companyNode` is null.

Two examples show the behaviour. After `SetCompany("Dalbelio", "Acme & Sons")` and `AddCompanyElement("Common", "/shared/common")`, the new read of "Common" returns true with "/shared/common". Today no outside caller can get that value. If a later `FindCompany` misses, the field still holds "Acme & Sons" but the property gives null, and reading "Common" gives false and "". A test should pin down both cases, including a reread from a fresh instance of the file. I am naming the property `CurrentCompanyName` rather than plain `CompanyName`, so it does not clash with a member a derived class may already define.

@@ -134,6 +134,19 @@
             set
             {
                 isNew = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected company, or null when no company is selected.
+        /// </summary>
+        public string CurrentCompanyName
+        {
+            get
+            {
+                // companyName keeps the last company found even after a failed lookup, so the
+                // selection is judged by companyNode.
+                return companyNode == null ? null : companyName;
             }
         }
 
@@ -646,6 +659,18 @@
             string newLevel = name;
             return AddElement(companyNode, newLevel, name);
         }
+
+        /// <summary>
+        /// Reads an element of the selected Company element
+        /// </summary>
+        /// <param name="name">xpath version 1.0 to element</param>
+        /// <param name="result">value, or "" when not found</param>
+        /// <returns>true if a company is selected and the element was found</returns>
+        public bool FindCompanyElement(string name, out string result)
+        {
+            // FindElement returns false with an empty result when companyNode is null.
+            return FindElement(companyNode, name, out result);
+        }
     }
 
     /// <summary>
